The attachment count on a change request marks "not yet counted" with a magic number, int.MinValue, kept in the same integer as real counts. Reading AttchmentCount means decoding that marker through nested flag checks, and its meaning is explained only on a private field, not on the public property callers use. Make the uncounted state explicit and the order of decisions plain, and document on the property what callers can get. Results must not change: same count, same single query per instance, and still int.MinValue when nothing is counted during loading or saving.

The AttchmentCount getter does three jobs: it remembers a count, it avoids querying while XPO is loading or saving the object, and it runs the query. The memory is mAttachmentCount, an int that starts at int.MinValue. That number stands for "not yet counted", and the field needs a comment arguing that a real count is never negative to justify it. The argument holds, but the code should not need it.

The cause of the awkwardness is that one int carries two kinds of information. It says whether a count exists, and it says what the count is. The getter compares against int.MinValue to separate the two, inside an outer test that compares IsLoading and IsSaving with false. The single return at the bottom then serves every outcome: a cached count, a fresh count, or the bare marker that falls through because the query was skipped. Which of the three a reader is looking at has to be worked out from the nesting.

A nullable int says the first thing directly. With mAttachmentCount declared as int?, null is the uncounted state and any value is a count. No initialiser is needed, because a nullable field starts as null, and the trailing remark about the field being a cache can go because the summary above it says so already.

The public side needs more care. AttchmentCount returns a plain int, and today it returns int.MinValue when nothing is cached and the object is loading or saving. I keep that answer exactly. Turning the property into a nullable int would be tidier, but it changes a public type; ChangeRequestInfo derives from ChangeRequest and inherits this member, and other code probably compares it as an ordinary number. Returning zero instead would be worse, since zero claims that the request has no attachments when nobody has looked. So int.MinValue stays as an outward answer and stops being the stored state.

With the state explicit, the getter can read as a sequence of decisions. If a count is cached, return it. If XPO is loading or saving, return int.MinValue without touching the database. Otherwise count, store and return. The cached check has to come first. The present code hands back a cached count even while IsLoading or IsSaving is true, because it skips only the inner block and still returns the field. Testing the flags first and returning int.MinValue would lose that, so the order is part of the behaviour and not just a matter of taste.

Take a request with three attachment rows, read for the first time outside loading and saving. Today the outer test passes, the field equals int.MinValue, the query runs, 3 is stored and 3 is returned. In the new form the field is null, neither flag is set, the query runs, 3 is stored and 3 is returned. On a second read the old getter finds the field unequal to the marker and returns 3; the new one finds a value and returns 3. Neither runs a second query.

Now take the same request read while IsLoading is true and nothing is cached. The old getter skips everything and returns int.MinValue, leaving the field as it was. The new one finds no value, sees the flag and returns int.MinValue, leaving the field null. A later read outside loading counts and gives 3 in both. If 3 is already cached when a save is in progress, both give 3. The important detail is that the int.MinValue answer is never written into the nullable field, otherwise it would pass for a real count from then on.

I also move the query into a small private method, CountAttachmentItems. It sits three levels deep today, together with a comment about the aggregate that interrupts the caching logic. The expression itself stays as it is: the same Count aggregate with an empty operand path, the same condition on ChangeRequest.ID, and the same cast to int. I considered reading the size of an attachment collection instead, but that would probably load the rows just to count them, and it could also give a different number when there are unsaved items. Keeping the query keeps both the cost and the result.

The comments have to follow the state. The summary on HasAttachedFiles speaks of the cached count still being int.MinValue, which is no longer true once the cache holds null. What it promises does not change: int.MinValue is not positive, so the answer is false in that situation. I reword it to refer to what AttchmentCount gives. The field summary now describes null, and it keeps the warning that the value is not refreshed when attachments are added or removed.

AttchmentCount itself has no summary at all today, which is the odd part, because it is the member through which int.MinValue actually gets out. I give it one that states when that value appears and that it is not cached. The misspelt property name stays as it stands, since renaming a public member would break whoever reads it and has nothing to do with this problem.

I leave the staleness alone. Once a count is stored, adding an attachment does not alter it for that instance, and refreshing it would be a change of results. The field is private and the property keeps its NonPersistent attribute, so nothing about the mapping of the class should move. The cost of the nullable field is a flag next to the integer, which does not matter here.

A test should pin the contract and not the field. With an in-memory store and a request that has three attachment rows, the first read gives 3, and after a fourth row is saved the same instance still gives 3 while a freshly loaded one in another session gives 4. A request without rows gives 0, and HasAttachedFiles is false. The case most worth holding is a read during loading with nothing cached: it gives int.MinValue, and a read afterwards gives the real count.

@@ -277,8 +277,8 @@
 
 
         /// <summary>
-        /// True only when the cached count is positive. While the count is still int.MinValue (not
-        /// yet computed, or skipped during loading or saving), this returns false.
+        /// True only when AttchmentCount is positive. When nothing is counted yet and XPO is loading
+        /// or saving this object, AttchmentCount gives int.MinValue, so this returns false.
         /// </summary>
         [NonPersistent]
         public bool HasAttachedFiles
@@ -290,35 +290,50 @@
         }
 
         /// <summary>
-        /// int.MinValue marks "not yet counted", since a real count is never negative. Once set,
-        /// the value is kept for the life of this instance and is not refreshed when attachments
-        /// are added or removed.
-        /// </summary>
-        int mAttachmentCount = int.MinValue; //cache for storing the number of attached files
-
+        /// Cached number of attached files, with null for "not yet counted". Once set, the value
+        /// is kept for the life of this instance and is not refreshed when attachments are added
+        /// or removed.
+        /// </summary>
+        int? mAttachmentCount;
+
+        /// <summary>
+        /// Number of files attached to this request, counted on first read and cached from then on.
+        /// Gives int.MinValue when nothing is cached and XPO is loading or saving this object. That
+        /// answer is not cached, so a later read still counts.
+        /// </summary>
         [NonPersistent]
         public int AttchmentCount
         {
             get
             {
-                // Skips the query while XPO is loading or saving this object. If nothing was
-                // cached yet, the caller then gets int.MinValue.
-                if (IsLoading == false && IsSaving == false)
+                // A cached count is returned at any time, even during loading or saving.
+                if (mAttachmentCount.HasValue)
                 {
-                    if (mAttachmentCount == int.MinValue)
-                    {
-                        // Counts in the database the ChangeRequestAttachmentItem rows whose
-                        // ChangeRequest.ID equals this ID. The empty operand path makes the Count
-                        // aggregate run over the matching top-level objects. The boxed result is
-                        // unboxed to int and cached.
-                        mAttachmentCount = (int)Session.Evaluate<ChangeRequestAttachmentItem>(
-                            new AggregateOperand(string.Empty, Aggregate.Count),
-                            new BinaryOperator("ChangeRequest.ID", ID));
-                    }
+                    return mAttachmentCount.Value;
                 }
 
-                return mAttachmentCount;
+                // Skips the query while XPO is loading or saving this object.
+                if (IsLoading || IsSaving)
+                {
+                    return int.MinValue;
+                }
+
+                int count = CountAttachmentItems();
+                mAttachmentCount = count;
+                return count;
             }
+        }
+
+        /// <summary>
+        /// Counts in the database the ChangeRequestAttachmentItem rows whose ChangeRequest.ID
+        /// equals this ID. The empty operand path makes the Count aggregate run over the matching
+        /// top-level objects. The boxed result is unboxed to int.
+        /// </summary>
+        private int CountAttachmentItems()
+        {
+            return (int)Session.Evaluate<ChangeRequestAttachmentItem>(
+                new AggregateOperand(string.Empty, Aggregate.Count),
+                new BinaryOperator("ChangeRequest.ID", ID));
         }
 
 
